A DAS field description that arrives with its name or type element present but marked nil is accepted today, although both values are declared as required. The reader gets a field with a null name or type, and the failure only shows up later. Such a payload should fail to deserialize with a message saying which value is absent. Empty strings must stay acceptable.

DASFieldInfo marks Name and Type as required, and the header comment says that a payload missing either one fails to deserialize. That is true only when the element itself is absent. For a string member, IsRequired makes DataContractSerializer check that the element occurs, not that it carries a value. An element with i:nil="true" therefore satisfies the check, and the property is set to null.

Take a payload whose Name is Amount and whose Type element is nil. At present it deserializes without complaint into an object with Name "Amount" and Type null, and whichever code uses the type first has to cope with that. With the check in place, the same payload raises a SerializationException reading "The required member 'Type' of DASFieldInfo 'Amount' has no value." If Name is nil, the message names Name instead. If both are nil, Name is reported, because it is checked first.

I put the check in an OnDeserialized callback, because it runs once both members have been read and the message can then include the field name. Throwing from the property setters looks simpler, but the setters also serve ordinary code that fills an instance, and an assignment that works today would start to fail. A setter check would also reject the value before the rest of the record is known. SerializationException is the right type, since it is what the serializer already raises for an absent required element, so a reader that handles that case handles this one too. It lives in System.Runtime.Serialization, which the attributes here already use.

The empty string needs care. A query column without an alias can have no name, and DasHelper fills both properties through Convert.ToString, which turns a null object into an empty string. A payload with an empty Name and Type "String" must therefore keep giving Name "" and Type "String", so I compare with null and do not use string.IsNullOrEmpty. Writing does not change: an instance with a null Type still serializes to a nil element in the same wire format. What a caller notices is that reading such output back now fails. XmlSerializer does not invoke these callbacks, so nothing changes for an instance read that way. The header comment also needs correcting, because it claims that the types have no behaviour and describes only the missing-element case.

Tests should use DataContractSerializer on DASFieldInfo directly. One test with a nil Name and one with a nil Type should each expect a SerializationException whose message contains the member name. A round trip with ordinary values and another with empty strings should return the same values. It is also worth reading a DASFieldInfoCollection with one bad entry, to pin down that the whole read fails and does not hand back a partly valid list.

@@ -1,9 +1,10 @@
 /*
- * Declares serializable data shapes with no behaviour of their own: DAS field, object and
+ * Declares serializable data shapes with almost no behaviour of their own: DAS field, object and
  * information records for DataContract serialization, plus a form definition and a security
  * setting that carry both XmlSerializer and DataContract attributes, so one instance can go
  * through either serializer. DASFieldInfo fixes its member order and marks Name and Type required,
- * so a payload missing either fails to deserialize; the other contracts use the serializer's
+ * so a payload missing either fails to deserialize, and a callback on that class rejects a payload
+ * in which either is present but nil; the other contracts use the serializer's
  * default alphabetical order. DASInformation registers DASFieldInfoCollection as a known type so
  * it may travel in members declared as object. Element and member names come straight from the
  * property names, so renaming a property changes the wire format.
@@ -39,6 +40,27 @@
     [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "we need to port Old code as it is, Hence no changes required.")]
     [DataMember(Name = "Type", Order = 2, IsRequired = true)]
     public string Type { get; set; }
+
+    /// <summary>
+    ///   Rejects a data contract payload in which Name or Type is present but nil
+    /// </summary>
+    /// <param name="context">The streaming context, which is not used</param>
+    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The OnDeserialized attribute requires this signature.")]
+    [OnDeserialized]
+    private void RejectNilMembers(StreamingContext context)
+    {
+      // IsRequired only checks that the element occurs, so a nil element gets past it. An empty
+      // string is a legitimate value, for example for a column without a name, and is accepted.
+      if (this.Name == null)
+      {
+        throw new SerializationException("The required member 'Name' of DASFieldInfo has no value.");
+      }
+
+      if (this.Type == null)
+      {
+        throw new SerializationException("The required member 'Type' of DASFieldInfo '" + this.Name + "' has no value.");
+      }
+    }
   }
 
   /// <summary>
